The gzip and XML helpers in IOUtils can read an XML document from a stream, but everything else goes through byte arrays. Compressing, decompressing or serializing a large document therefore means holding all of it in memory, often more than once, even when it only passes from one stream to another. Please let callers compress and decompress from one stream to another, and serialize an object straight to a stream. The streams belong to the caller and must stay open afterwards. The existing byte-array methods must keep returning exactly what they return now.

The class is lopsided. DeserializeStream accepts a Stream and builds its XmlTextReader directly on it, so reading XML from a file or a response needs no array in between. Nothing offers the same for the way out. SerializeToBytes returns a byte array, and Decompress takes one and returns one. A caller who already has a stream on both sides has to drain one into an array, call the helper, and write the resulting array to the other.

The cost is easy to see in SerializeToBytes. It writes the XML into a MemoryStream, sets the position back to 0, allocates a result array of the stream's full length and reads the content across. For a document that comes to 50,000,000 bytes, that is at least 100,000,000 bytes alive at once, before the caller has done anything with the result. If the caller only wants to put it in a file, neither copy is useful.

Decompress has the same shape. It copies the compressed array into a fresh MemoryStream, reads the gzip stream in 64-byte pieces into a second MemoryStream, and then calls ToArray on that. The loop in the middle is already a proper streaming loop; only its two ends are tied to memory. So the natural step is to free the loop from those ends rather than write a second algorithm next to it.

I add three public methods: CompressStream and DecompressStream, each taking an input and an output Stream, and SerializeToStream, taking the object and an output Stream. The names follow DeserializeStream, which already uses that suffix. I prefer distinct names to further overloads of Compress and Decompress because these return nothing and write into something the caller owns, which is a different contract from handing back an array.

The chunked loop moves into a private CopyStream that both gzip methods share. Stream.CopyTo would do the same job, but it only arrived with version 4 of the framework, and I do not know from this code which version the project targets, so the small loop is the safer choice. I raise the buffer from 64 to 4096 bytes. For 10,000 decompressed bytes, the present loop needs at least 157 reads that return data; the new one can manage with 3, of 4096, 4096 and 1808 bytes. Read may return less than it is asked for, so the loop writes only the count it got and stops only at 0. The bytes that come out do not depend on the buffer size.

Decompress then keeps its first lines, including the reset of Position to 0, and passes its MemoryStream to DecompressStream. SerializeToBytes becomes a MemoryStream, a call to SerializeToStream and ToArray. In both cases there is one implementation, and the array form is a thin wrapper over it. The serializer is still built from o.GetType() and the writer still uses UTF8Encoding.UTF8, so the array should hold the same XML as before, and a null object still fails at the GetType call.

I do not route Compress through CompressStream, although it would look tidier. Compress probably hands its whole array to the gzip stream in one call, and feeding the same data in 4096-byte pieces could lead some framework versions to split the compressed blocks differently. The result would still decompress correctly, but the compressed bytes could change, and saved or compared values may rest on them. A few similar lines are a fair price for leaving that output alone.

Ownership is the point most likely to go wrong. GZipStream gets true for its leaveOpen argument in both directions, so closing it finishes the gzip work without closing the caller's stream. XmlTextWriter has no such switch: its Close closes the stream underneath. SerializeToBytes can afford to call Close today because the MemoryStream is its own. SerializeToStream must not, so it calls Flush instead, which pushes out everything still buffered and leaves the output usable. In the array path the Flush now happens before the content is taken, which is also a safer order than the present one, where the bytes are read first and flushed afterwards.

Position matters too. The new methods work from wherever the streams stand and never seek, so they also suit streams that cannot seek. The consequence is that someone who serializes into a MemoryStream and passes it directly to DeserializeStream starts reading at the end; they have to set Position to 0 first, just as Decompress does with its own input. I say this in the header comment. DecompressStream may also read past the end of the gzip data because of its buffering, so a caller should not count on the exact input position afterwards.

If reading the input fails halfway through CompressStream, the exception goes to the caller and gzip.Close is not reached. I considered a using block and decided against it here: it would close the gzip stream during the failure and write a regular footer behind incomplete data, making a broken result look finished. Neither stream of the caller is closed in that case, and a comment in the method explains why there is no using.

An empty input deserves a thought. CopyStream then makes no Write call at all, and whether the gzip stream still emits a header and footer probably varies with the framework version. In either case decompressing the output should give zero bytes, so the round trip is what counts, and the exact compressed length for that case should not be promised.

Tests should pin the round trip through CompressStream and DecompressStream for lengths 0, 1, 4096, 4097 and 10,000, so that both sides of the buffer boundary are covered. Another should compress with the array method and decompress with the stream method, and the reverse, because the two forms must be interchangeable. An input stream that returns only a few bytes per Read would guard the short-read handling in CopyStream.

For the XML side, I would check that SerializeToStream into a new MemoryStream gives the same bytes as SerializeToBytes for the same object, that CanWrite is still true afterwards, and that DeserializeStream returns an equal object once the position is back at 0. One limit remains: chaining serialization and compression without an intermediate store still requires the caller to wrap the output in a GZipStream, since CompressStream pulls from a readable input. SerializeToStream accepts such a wrapped stream, so that route is open without another method.

@@ -3,7 +3,10 @@
  * Decompress work on in-memory streams. The private CompressValue and DeCompressValue chain them
  * with UTF-8 and Base64 to turn a string into compact text and back. SerializeToBytes turns an
  * object into UTF-8 XML bytes using its runtime type, and DeserializeBytes or DeserializeStream
- * read such bytes back when given the same type.
+ * read such bytes back when given the same type. CompressStream, DecompressStream and
+ * SerializeToStream do this work on streams owned by the caller. They start at the current
+ * position, never seek and leave every stream open, so a caller who wants to read back what was
+ * just written must reset the position first.
  */
 using System;
 using System.IO;
@@ -29,6 +32,19 @@
             return output.ToArray();
         }
 
+        /// <summary>
+        /// Gzips everything from the current position of input into output. Both streams stay open.
+        /// </summary>
+        public void CompressStream(Stream input, Stream output)
+        {
+            System.IO.Compression.GZipStream gzip =
+              new System.IO.Compression.GZipStream(output, System.IO.Compression.CompressionMode.Compress, true);
+            // No using block here: when the copy fails, closing the gzip stream would write a
+            // regular footer behind incomplete data and make it look finished.
+            this.CopyStream(input, gzip);
+            gzip.Close();
+        }
+
         public byte[] Decompress(byte[] data)
         {
             MemoryStream input = new MemoryStream();
@@ -36,21 +52,21 @@
             // The data is copied into a fresh stream, so Position must be reset to 0; otherwise
             // the gzip reader would start at the end and read nothing.
             input.Position = 0;
+            MemoryStream output = new MemoryStream();
+            this.DecompressStream(input, output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Unpacks the gzip data at the current position of input into output. Both streams stay
+        /// open. The gzip reader buffers, so input may end up past the end of the gzip data.
+        /// </summary>
+        public void DecompressStream(Stream input, Stream output)
+        {
             System.IO.Compression.GZipStream gzip =
               new System.IO.Compression.GZipStream(input, System.IO.Compression.CompressionMode.Decompress, true);
-            MemoryStream output = new MemoryStream();
-            byte[] buff = new byte[64];
-            int read = -1;
-            // Reads in 64-byte chunks until Read returns 0, which marks the end of the
-            // decompressed data.
-            read = gzip.Read(buff, 0, buff.Length);
-            while (read > 0)
-            {
-                output.Write(buff, 0, read);
-                read = gzip.Read(buff, 0, buff.Length);
-            }
+            this.CopyStream(gzip, output);
             gzip.Close();
-            return output.ToArray();
         }
 
         /// <summary>
@@ -73,6 +89,21 @@
             return val;
         }
 
+        /// <summary>
+        /// Copies the rest of source to target in chunks, without closing either of them.
+        /// </summary>
+        void CopyStream(Stream source, Stream target)
+        {
+            byte[] buff = new byte[4096];
+            // Read may return fewer bytes than asked for; only 0 marks the end of the data.
+            int read = source.Read(buff, 0, buff.Length);
+            while (read > 0)
+            {
+                target.Write(buff, 0, read);
+                read = source.Read(buff, 0, buff.Length);
+            }
+        }
+
         public void WriteBytesToFile(byte[] inputbytes, string path)
         {
             FileStream fs = new FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
@@ -92,20 +123,8 @@
         public byte[] SerializeToBytes(object o)
         {
             MemoryStream output = new MemoryStream();
-            // The serializer is built from the object's runtime type, so a derived instance is
-            // written as itself; o must not be null.
-            XmlSerializer localSerializer = new XmlSerializer(o.GetType());
-            XmlTextWriter localWriter = new XmlTextWriter(output, UTF8Encoding.UTF8);
-            localSerializer.Serialize(localWriter, o);
-
-            localWriter.BaseStream.Position = 0;
-
-            byte[] result = new byte[localWriter.BaseStream.Length];
-            localWriter.BaseStream.Read(result, 0, result.Length);
-            localWriter.Flush();
-            localWriter.Close();
-
-            return result;
+            this.SerializeToStream(o, output);
+            return output.ToArray();
         }
 
         public object DeserializeBytes(byte[] serializedbytes, Type type)
@@ -128,6 +147,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes o as UTF-8 XML at the current position of output, which stays open.
+        /// </summary>
+        public void SerializeToStream(object o, Stream output)
+        {
+            // The serializer is built from the object's runtime type, so a derived instance is
+            // written as itself; o must not be null.
+            XmlSerializer localSerializer = new XmlSerializer(o.GetType());
+            XmlTextWriter localWriter = new XmlTextWriter(output, UTF8Encoding.UTF8);
+            localSerializer.Serialize(localWriter, o);
+            // Flush and not Close: closing the writer would also close output, which belongs to
+            // the caller.
+            localWriter.Flush();
+        }
+
         public object DeserializeStream(Stream doc, Type type)
         {
             XmlTextReader localReader = new XmlTextReader(doc, XmlNodeType.Document, null);
